Frames in which tracked targets get destroyed cost more than they should: offsets are recomputed for each target dropped, and every computation creates garbage for every target. All destroyed targets should go together in that frame, with one cheap offset refresh and unchanged arrow heights, so play doesn't hitch.

LateUpdate sweeps the targets every frame and hands each destroyed one to RemoveTargets, which probably finishes by running CheckPit over the whole list. CheckPit is the expensive part: for each target it fetches a new Renderer array and allocates a float array of the same length, only to take the maximum. With 10 targets of which 3 die together, that means up to three full rescans in one frame, and two arrays per target in each. It is also fragile, because a rescan started mid-sweep can reach a target that is destroyed but not yet removed, and GetComponentsInChildren throws on it.

I want the sweep to remove by index, remember whether anything went, and call CheckPit once afterwards. In the example above that is one scan over the 7 survivors, and no destroyed entry is left for it to touch. Frames with no destroyed target still do no scan. Deleting the matching displacement entries and skipping the scan would be cheaper still, but the survivors' offsets would then no longer be refreshed from their current bounds on a removal, so I keep the refresh.

Inside CheckPit, one reused list filled by the list overload of GetComponentsInChildren replaces the renderer array, and a running maximum replaces the float array. Once the list has grown to the largest renderer count, it needs no further allocation. The empty case needs care: Mathf.Max over an empty array returns 0, so the running value has to start at 0 when there are no renderers and at negative infinity otherwise.

The offsets stay the same. A renderer whose bounds center is 1 above the target with extents.y of 2 gives 3.9 before and after, also with a particle renderer beside it. A target with only particle renderers still gets negative infinity, and one without renderers still gets 0. A test should pin those cases, and also destroy two targets in the same frame and check that both are gone after one LateUpdate, with the survivors' arrows at their own offsets.

@@ -92,9 +92,8 @@
 
 
 
-    Renderer[] tempRens;
-
-    float[] tempY;
+    // Reused by every CheckPit scan so that refreshing the offsets does not allocate per target.
+    List<Renderer> tempRens = new List<Renderer>(10);
 
 
     void CheckPit()
@@ -105,18 +104,19 @@
         }
         for (int i = 0; i < targets.Count; i++)
         {
-            tempRens = targets[i].GetComponentsInChildren<Renderer>();
+            targets[i].GetComponentsInChildren<Renderer>(tempRens);
 
-            tempY = new float[tempRens.Length];
-            for (int j = 0; j < tempRens.Length; j++)
+            // A target without any renderer keeps a zero offset.
+            float top = tempRens.Count == 0 ? 0 : float.NegativeInfinity;
+            for (int j = 0; j < tempRens.Count; j++)
             {
                 // The offset is the renderer's top above the target plus a margin: a bounds center
                 // 1 above with extents.y 2 gives 1 + 2.4 + 0.5 = 3.9. Particle renderers get
                 // negative infinity, so they never win the Max while another renderer exists.
-                tempY[j] = tempRens[j].GetComponent<ParticleSystem>() == null ? (((tempRens[j].bounds.center - targets[i].position).y + (tempRens[j].bounds.extents.y * 1.2f) + 0.5f)) : float.NegativeInfinity;
+                top = Mathf.Max(top, tempRens[j].GetComponent<ParticleSystem>() == null ? (((tempRens[j].bounds.center - targets[i].position).y + (tempRens[j].bounds.extents.y * 1.2f) + 0.5f)) : float.NegativeInfinity);
             }
 
-            displacement[i] = new Vector3(0, Mathf.Max(tempY), 0);
+            displacement[i] = new Vector3(0, top, 0);
 
 
         }
@@ -125,12 +125,19 @@
     void LateUpdate()
     {
 
+        bool removed = false;
         // Runs in reverse so that removing a destroyed target does not skip the next index.
         for (int i = targets.Count - 1; i >= 0; i--)
         {
             if (targets[i] == null)
-                RemoveTargets(targets[i]);
+            {
+                targets.RemoveAt(i);
+                removed = true;
+            }
         }
+        // One refresh after the sweep, when no destroyed target is left in the list.
+        if (removed)
+            CheckPit();
 
 
         for (int targ = 0; targ < targets.Count; targ++)
